Playing audio can only be stopped one id at a time, and the playing check also needs an id. Code that wants silence on a scene change, or wants to end all sound effects but keep the music, must know every id in play. Let callers stop all pooled audio, or all of one audio type, with optional fade-out, and ask whether a type is playing. Queued playback stays outside this.

Stopping currently works through a single filter: a pooled object is stopped when it is playing and its `AudioFile.Id` equals the given id. The playing check uses the same condition. Both are fine for a caller that started one known file, but neither helps a caller that thinks in categories. The code already treats audio type as a category elsewhere: the settings button mutes everything of `AudioFile.AudioTypes.Sound` in one call. Muting is no substitute for stopping, though, since a muted object probably goes on occupying its place in the pool.

Suppose the pool is playing "theme" as music and "click" twice as sound. Today `Stop("click")` ends both clicks, because every match is handled, but a third effect called "alarm" would survive until someone also passes its id. With the new overloads, `Stop(AudioFile.AudioTypes.Sound)` ends both clicks and the alarm and leaves "theme" alone, while `Stop()` ends all four. Likewise `IsPlaying("click")` answers only for that id, whereas `IsPlaying(AudioFile.AudioTypes.Sound)` is true as long as any of the effects is playing, and false when only "theme" is left.

I prefer overloads of the existing names to a new family of methods, because `Mute` already comes in a form without arguments and callers will look for the same shape here. Existing calls that pass a string still bind to the id versions: a string converts neither to `bool` nor to the enum. Another route would be to have callers collect ids and loop over `Stop(id)`, but that pushes pool knowledge outwards and scans the whole pool once per id. Giving the id version a special meaning for null or an empty string would be worse, since a mistaken id could then silence everything.

Both new stop methods keep the `IsPlaying` test ahead of any look at `AudioFile`, since an idle object may have no file. They pass `fadeOut` straight to `StopAudio`, defaulting to false like the id version. An object that is fading out probably still counts as playing until the fade ends, so the type query can stay true for a moment after a faded stop; that has to be checked in `AudioObject` before anyone relies on it. The scan covers `audioObjects` only, so the separate queue object is not reached, which matches stopping by id. I put that in a comment, because "stop everything" could easily be read as including the queue.

A test should start one music file and two different sounds, stop the sound type, and check that the music is still playing while the type query for sound turns false. A second case should stop without arguments and find neither type playing. It is also worth calling both methods on an idle pool, which should do nothing, and confirming that stopping by id still leaves other ids running.

@@ -159,6 +159,30 @@
 			});
 	}
 
+	/// <summary>
+	/// Stops every playing object in the pool, whatever its id or type. The separate queue object
+	/// is not reached, just as when stopping by id.
+	/// </summary>
+	public void Stop(bool fadeOut = false)
+	{
+		audioObjects.HandleAction(a => a.IsPlaying, a =>
+			{
+				a.StopAudio(fadeOut);
+			});
+	}
+
+	/// <summary>
+	/// Stops every playing object in the pool whose file is of the given type, so sound effects
+	/// can be ended while music goes on.
+	/// </summary>
+	public void Stop(AudioFile.AudioTypes audioType, bool fadeOut = false)
+	{
+		audioObjects.HandleAction(a => (a.IsPlaying && a.AudioFile.AudioType.Equals(audioType)), a =>
+			{
+				a.StopAudio(fadeOut);
+			});
+	}
+
 	public void Mute()
 	{
 		// Only objects playing at this moment are silenced; files started afterwards play at their
@@ -200,6 +224,14 @@
 		return audioObjects.Find(a => (a.IsPlaying && a.AudioFile.Id.Equals(id))).Exists();
 	}
 
+	/// <summary>
+	/// True while at least one object in the pool is playing a file of the given type.
+	/// </summary>
+	public bool IsPlaying(AudioFile.AudioTypes audioType)
+	{
+		return audioObjects.Find(a => (a.IsPlaying && a.AudioFile.AudioType.Equals(audioType))).Exists();
+	}
+
 	private AudioObject FindFreeAudioObject(System.Predicate<AudioObject> pattern = null)
 	{
 		// By default the first object in the Free state is chosen; Find returns null when all are
